While tags are being migrated, neither the pass that saves tag source instances nor the pass that saves tag combination lists writes anything to the console. A large database can therefore look stuck. Show a running count during each pass and a total when it finishes.

MigrateTagsAsync saves its data in two loops. The first awaits tagSourceInstanceDatabase.SaveAsync for every instance and records the new id in dictionary; the second awaits SaveTagCombinationListAsync for every combination list. Neither loop writes to the console, and nothing marks the point where the first pass ends and the second begins. Because every document is saved with its own await, the time taken grows with the number of tags, and someone watching the console cannot tell slow work from a hang.

I count completed saves in each loop, print the count at a fixed interval and print a total after the loop. A percentage would be nicer, but it needs the number of documents up front. The helpers may well return lazy sequences, which I would still have to check, and counting those first could read the source twice. A line per document would flood the console, so an interval of 500 is a reasonable compromise. I keep it as a local constant because only this method needs it. I also don't use dictionary.Count for the first pass: a repeated tag id overwrites its entry, so that number could fall short of the saves actually made.

With 1200 instances, the present loop prints nothing. The new one prints a running count at 500 and at 1000, then "Saved 1200 tag source instances." With 3 combination lists there is no running line, only "Saved 3 tag combination lists." An empty sequence gives a total of 0, which tells the user that the pass ran and found nothing. At exactly 500 both the running line and the total appear, which is harmless.

Each counter rises only after its await completes, so a failed or cancelled save is never counted and no total is printed for that pass. The saves, their order, the id map and the cancellation token stay as they are; the extra console lines are the only thing a caller would notice. A test should capture console output for 0, 499, 500 and 501 documents in each pass, and include a repeated tag id to confirm that the total counts saves and not distinct ids.

@@ -79,6 +79,11 @@
             // repeats, the id from its last save wins.
             var dictionary = new Dictionary<int, int>();
 
+            // Both passes print a running count each time this many documents have been saved.
+            const int progressInterval = 500;
+            // Counts saves, not map entries, because a repeated tag id overwrites its entry.
+            var savedInstanceCount = 0;
+
             foreach (var tagSourceInstance in tagSourceInstances)
             {
                 var tagId = tagSourceInstance.Item1;
@@ -87,10 +92,18 @@
                         tagSourceInstance.Item2,
                         cancellationToken).ConfigureAwait(false);
                 dictionary[tagId] = savedInstance.TagSourceInstanceId;
+
+                savedInstanceCount++;
+                if (savedInstanceCount % progressInterval == 0)
+                    Console.WriteLine("Saved {0} tag source instances so far.", savedInstanceCount);
             }
+
+            Console.WriteLine("Saved {0} tag source instances.", savedInstanceCount);
 
             // Reads the finished map, so it has to run after every instance above has been saved.
             var tagCombinations = TagSourceHelper.CreateTagSourceInstanceCacheDocuments(sourceReader, dictionary, cancellationToken);
+
+            var savedCombinationCount = 0;
 
             foreach (var tagCombination in tagCombinations)
             {
@@ -98,7 +111,13 @@
                 await tagCombinationListDatabase.SaveTagCombinationListAsync(
                     tagCombination,
                     cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+                savedCombinationCount++;
+                if (savedCombinationCount % progressInterval == 0)
+                    Console.WriteLine("Saved {0} tag combination lists so far.", savedCombinationCount);
             }
+
+            Console.WriteLine("Saved {0} tag combination lists.", savedCombinationCount);
         }
     }
 }
